The example host can let a platform client join a connector under a cookie, but it cannot let that client leave again. Once joined, the connector's end of the session stays in the wrapper's session map and table, the cookie stays in the runtime's client list, and the module's message and close handlers stay attached. So the example cannot show a client disconnecting while the connector keeps running. I want the host to be able to take a joined client back out by wrapper and cookie. It should also report whether a client was actually joined under that cookie.

AddClient builds a pair of connected sessions. The connector's end is `local` and the platform's end is `client`. It hooks the module's onMessage and onClosed handlers onto `local` and records `local` in two places: the wrapper's session map under offset 12 (session to cookie) and the session table under offset 16 (cookie to session). It also adds the cookie to NativeRuntime.Clients under a lock on that collection. Nothing in the host does the reverse. A scenario that wants a client to go away, such as cookie 8, which the program joins in the Idle state, has only one option: reach into ConnectorModule's tables by raw offsets itself and undo each step by hand. That duplicates knowledge of the wrapper layout that the host exists to hide.

The natural counterpart takes the same wrapper pointer and cookie that AddClient took. It undoes AddClient's steps in the same places. The cookie is the key the caller already holds, and it is what the program passes (7 and 8). So I look the session up in the table by cookie rather than asking the caller to keep the returned client session. The returned session is the platform's end anyway, not the one stored in the tables.

Detaching the handlers needs the delegate instances that were attached. AddClient receives them as parameters and then forgets them. I keep them in a small per-host dictionary keyed by the local Session, filled in AddClient with onMessage and onClosed in that order. The alternative is to leave the handlers attached and rely on the tables alone. That would let a late message from the platform end still reach the module's handler for a cookie the connector no longer knows. Unhooking keeps the removed client truly out of the connector's way.

I use IDictionary<int, ISession> for the table variable so that this works whether GetSessionTable hands back the Dictionary itself or an interface over it. AddClient already relies on the indexer only, and IDictionary offers TryGetValue and Remove as well. The map removal goes straight through the returned object's Remove with the ISession key. The map was filled with `local` as key, and that same instance sits in the table, so the lookup matches. The client list removal happens under `lock (NativeRuntime.Clients)`, mirroring the Add. That collection is probably a List or HashSet of int, both of which have Remove, but that still has to be checked.

Edge cases. An unknown cookie returns false and touches nothing, so calling RemoveClient twice for the same cookie is harmless. The second call sees no table entry. A table entry whose session is not a Session from AddClient, for example one the module put there itself, still comes out of the tables and the client list. It is only skipped for unhooking, because the host has no delegates recorded for it. I do not close either session. The Session API is only used here through its constructor, Connect and the two events, and closing would fire the module's Closed handler. That is a different scenario from a quiet removal, and callers can still raise it through the client end if they want it.

As with AddClient, the tables are modified without taking the wrapper's reader lock at offset 8. The host stays consistent with how it fills them, and the example drives the connector from one thread around these calls.

For concrete values: after AddClient on host.IO with cookie 7, the session table holds 7 mapped to `local`, the map holds `local` mapped to 7, and NativeRuntime.Clients contains 7. Today that state persists until the process exits. With the new method, RemoveClient on that wrapper with cookie 7 returns true, leaves neither table holding 7 or `local`, drops 7 from the client list, and leaves `local` with no module handlers. RemoveClient on cookie 9, which was never added, returns false.

A test should pin down four things: removal returns true once and false on a repeat; both tables and the client list lose the cookie; a message sent from the returned client end after removal no longer lands in the module's handler; and other cookies, such as 8 while removing 7, are left untouched. AddClient's documentation also gains a note that the join can be undone, so the comment does not claim the join is permanent.

@@ -24,6 +24,7 @@
     public readonly IOServerConnectorWrapper* IO;
     public readonly AlarmConnectorWrapper* Alarm;
     public readonly short Queue = NativeRuntime.QueCreate();
+    private readonly Dictionary<Session, EventHandler<SessionEventArgs>[]> handlers = new Dictionary<Session, EventHandler<SessionEventArgs>[]>();
 
     public Host()
     {
@@ -114,7 +115,7 @@
     /// <summary>
     /// A platform client joining the connector under the cookie: the connector's end of the session
     /// goes in the wrapper's tables with the module's message and close handlers; the client's end,
-    /// returned, keeps what it receives in received.
+    /// returned, keeps what it receives in received. RemoveClient takes the client out again.
     /// </summary>
     public Session AddClient(ConnectorWrapper* wrapper, int cookie, SessionStates state, EventHandler<SessionEventArgs> onMessage, EventHandler<SessionEventArgs> onClosed, List<IMessage> received)
     {
@@ -122,6 +123,7 @@
         Session.Connect(local, client);
         local.MessageReceived += onMessage;
         local.Closed += onClosed;
+        handlers[local] = new EventHandler<SessionEventArgs>[] { onMessage, onClosed };
         client.MessageReceived += (sender, e) => received.Add(e.Message);
         ConnectorModule.GetSessionMap((SessionMapHandleSlot*)At(wrapper, 12))[local] = cookie;
         ConnectorModule.GetSessionTable((SessionTableHandleSlot*)At(wrapper, 16))[cookie] = local;
@@ -131,4 +133,34 @@
         }
         return client;
     }
+
+    /// <summary>
+    /// The platform client under the cookie leaving the connector: its session comes out of the
+    /// wrapper's tables and the runtime's client list, and the module's handlers are detached from
+    /// it, so nothing it still sends reaches the connector. False if no client is under the cookie.
+    /// </summary>
+    public bool RemoveClient(ConnectorWrapper* wrapper, int cookie)
+    {
+        IDictionary<int, ISession> table = ConnectorModule.GetSessionTable((SessionTableHandleSlot*)At(wrapper, 16));
+        ISession session;
+        if (!table.TryGetValue(cookie, out session))
+        {
+            return false;
+        }
+        table.Remove(cookie);
+        ConnectorModule.GetSessionMap((SessionMapHandleSlot*)At(wrapper, 12)).Remove(session);
+        lock (NativeRuntime.Clients)
+        {
+            NativeRuntime.Clients.Remove(cookie);
+        }
+        Session local = session as Session;
+        EventHandler<SessionEventArgs>[] attached;
+        if (local != null && handlers.TryGetValue(local, out attached))
+        {
+            local.MessageReceived -= attached[0];
+            local.Closed -= attached[1];
+            handlers.Remove(local);
+        }
+        return true;
+    }
 }
